The access registration export spells out the full construction of every property by hand, so the order of the exported fields is hard to read. The sizes given for the control point id, the key code and the reader are bare numbers with no explanation. Two helpers for the ids only forward to another one. Rework this part so that the field sequence reads at a glance, each size has a name, and each rule for building a property lives in one place. The exported names, values, sizes and order must stay exactly as they are.

ConvertTask is the place where someone learns which fields an access registration exports and in which order, and right now that is hard to see. Every entry repeats the same outer shape: Add, a new DriverSpecificFormatData, a GetNodeList call with NODE_LIST_VALUE, and DriverSpecificFormatType.Property. What actually differs between entries is the description, the value and, for some, a size, and those parts are buried in the middle of long lines.

The second problem is the tail of three of these calls. ControlpointID ends in true and 4, Code in true and 8, and Reader in true and 1. Nothing at the call says what the numbers are. From the way they go with the two ids and the reader, they are probably the width of the field in the output, but a reader has to open DriverSpecificFormatData to confirm it. A slip such as swapping the 4 and the 8 would be easy to miss.

The third point is the pair GetControlPointLid and GetKeyCode. Each takes a nullable uint and returns NullableUIntToStr of it, and does nothing else. The comment above the id entries already says that both ids go through NullableUIntToStr, so the detour hides the very thing the comment explains. Calling NullableUIntToStr directly makes that comment match what one sees beneath it.

I settle on three small private methods. AddProperty builds the plain form, AddTextProperty puts quotes around the value and hands it to AddProperty, and AddSizedProperty builds the form that carries true and a size. ConvertTask then becomes a list of names and values. Quoting gets its own method because Personname and the master data fields share that rule, and today each call site has to remember AddQuotes itself. AddMasterData stays, because leaving out a null field is a separate decision from how a present one is built.

A table of descriptions and delegates that a loop walks through would be an alternative. I decide against it: the entries differ in kind, the master data fields are conditional, and the table would need its own little type to express that. A single helper with an optional size would be shorter, but it would have to branch between the two constructor forms, or pass false and some invented size to the longer one, and I do not know that this means the same as the short form. Two methods keep each constructor call exactly as it is used now.

Two inputs show that the result holds. With a ControlPointLID of null, the present line passes it through GetControlPointLid to NullableUIntToStr and gets "0", then builds ControlpointID with true and 4. Under the new line NullableUIntToStr gives the same "0", and AddSizedProperty builds the property with true and CONTROLPOINT_ID_SIZE, which is 4. With MasterData1 null, AddMasterData adds nothing, before and after. With MasterData1 as an empty string, the value still passes through AddQuotes and comes out as two quote characters.

Order matters more than anything else here, since the children are added during construction and something downstream may rely on their positions. The CSV output writer also constructs this class, so a shifted field could probably show up there as well. I therefore keep the calls in the same sequence: Date, Time, ControlpointID, Code, Personname, the three master data fields, Reader. The constructor's signature and the protected ConvertTask keep their shape, so callers have nothing to adapt.

One detail needs checking when this is compiled. The sizes are literals today, and a literal converts to several integer types, whereas AddSizedProperty takes its size as an int variable. The last parameter of the DriverSpecificFormatData constructor is probably an int, in which case this fits; if it is a narrower or unsigned type, the compiler rejects the call and the parameter of AddSizedProperty has to take that type instead. It cannot go wrong silently.

A test should pin down the exported children rather than the helpers. One task with all fields filled should give the nine descriptions in the order above, with sizes 4, 8 and 1 on ControlpointID, Code and Reader. A second task with both ids null and MasterData2 null should give "0" for both ids and no MasterData2 entry, with MasterData3 directly after MasterData1. A third with an empty master data string should give the two quote characters. All of these should pass against the present code too, which is what makes them useful for a rewrite like this.

@@ -14,6 +14,11 @@
 {
     public class DriverSpecificFormatAccessRegistration : DriverSpecificFormatFolder
     {
+        // Sizes handed to DriverSpecificFormatData for the fields that carry one.
+        private const int CONTROLPOINT_ID_SIZE = 4;
+        private const int KEY_CODE_SIZE = 8;
+        private const int READER_SIZE = 1;
+
         public DriverSpecificFormatAccessRegistration(ExportTaskAccessRegistration task)
             : base("AccessRegistrationLog", DriverSpecificFormatType.Task)
         {
@@ -24,14 +29,14 @@
 
         protected void ConvertTask(ExportTaskAccessRegistration task)
         {
-            Add(new DriverSpecificFormatData("Date", GetNodeList(NODE_LIST_VALUE, FormatUtils.FormatTime_YMD(task.ControlpointTime)), DriverSpecificFormatType.Property));
-            Add(new DriverSpecificFormatData("Time", GetNodeList(NODE_LIST_VALUE, FormatUtils.FormatTime_HM(task.ControlpointTime)), DriverSpecificFormatType.Property));
+            AddProperty("Date", FormatUtils.FormatTime_YMD(task.ControlpointTime));
+            AddProperty("Time", FormatUtils.FormatTime_HM(task.ControlpointTime));
 
             // Both ids go through NullableUIntToStr, so a null id is exported as "0" rather than
             // left out.
-            Add(new DriverSpecificFormatData("ControlpointID", GetNodeList(NODE_LIST_VALUE, GetControlPointLid(task.ControlPointLID)), DriverSpecificFormatType.Property, true, 4));
-            Add(new DriverSpecificFormatData("Code", GetNodeList(NODE_LIST_VALUE, GetKeyCode(task.KeyCode)), DriverSpecificFormatType.Property, true, 8));
-            Add(new DriverSpecificFormatData("Personname", GetNodeList(NODE_LIST_VALUE, AddQuotes(task.PersonName)), DriverSpecificFormatType.Property));
+            AddSizedProperty("ControlpointID", NullableUIntToStr(task.ControlPointLID), CONTROLPOINT_ID_SIZE);
+            AddSizedProperty("Code", NullableUIntToStr(task.KeyCode), KEY_CODE_SIZE);
+            AddTextProperty("Personname", task.PersonName);
 
             // Each master data field is optional; a null field is omitted, while an empty string
             // is still exported as two quote characters.
@@ -39,26 +44,41 @@
             AddMasterData("MasterData2", task.MasterData2);
             AddMasterData("MasterData3", task.MasterData3);
 
-            Add(new DriverSpecificFormatData("Reader", GetNodeList(NODE_LIST_VALUE, task.Reader.ToString()), DriverSpecificFormatType.Property, true, 1));
+            AddSizedProperty("Reader", task.Reader.ToString(), READER_SIZE);
         }
 
         void AddMasterData(string description, string value)
         {
             if (value != null)
             {
-                Add(new DriverSpecificFormatData(description, GetNodeList(NODE_LIST_VALUE, AddQuotes(value)), DriverSpecificFormatType.Property));
+                AddTextProperty(description, value);
             }
         }
 
-        private string GetControlPointLid(uint? controlPointLid)
+        /// <summary>
+        /// Adds a property that holds the value as it is.
+        /// </summary>
+        private void AddProperty(string description, string value)
         {
-            return NullableUIntToStr(controlPointLid);
+            Add(new DriverSpecificFormatData(description, GetNodeList(NODE_LIST_VALUE, value), DriverSpecificFormatType.Property));
         }
 
-        private string GetKeyCode(uint? keyCode)
+        /// <summary>
+        /// Adds a property that holds the value wrapped in double quotes.
+        /// </summary>
+        private void AddTextProperty(string description, string value)
         {
-            return NullableUIntToStr(keyCode);
+            AddProperty(description, AddQuotes(value));
         }
+
+        /// <summary>
+        /// Adds a property that carries a size along with its value.
+        /// </summary>
+        private void AddSizedProperty(string description, string value, int size)
+        {
+            Add(new DriverSpecificFormatData(description, GetNodeList(NODE_LIST_VALUE, value), DriverSpecificFormatType.Property, true, size));
+        }
+
         /// <summary>
         /// Null gives "0"; otherwise ConvertUtil.ConvertToHexString renders the value.
         /// </summary>
